When driving a scene by hand, there is no way to find out which buttons "tap" can reach or how many share a name. A typo such as "tap Chets", or a number past the last button such as "tap Chest 9", throws from deep inside the lookup and ends the whole session.

Wanted: a "buttons" command that prints every tappable name once, with a count when several share it. A tap on a button that is not there should fail with a message that names the buttons that are. The interactive session should print that message and carry on.

Today the "tap" case in Do collects every tk2dUIItem under Root whose object name equals the second word. It then calls ElementAt with the third word minus one, or with 0 when there is no third word. Nothing checks the result. If the name is misspelt, the sequence is empty and ElementAt(0) throws ArgumentOutOfRangeException. "tap Chest 0" asks for ElementAt(-1) and throws the same exception, and so does a number larger than the count. In Main each command goes straight to scene.Do inside the read loop, so that exception ends the program. Whatever state the session had built up is gone.

The other half of the gap is discoverability. Which names can be tapped depends on how the scene was wired. In the goods scene only the Item template, and probably its copies, carry a tk2dUIItem. GoodsOne deliberately gets none. In the maze the chest node gets one and so does the team screen's FightBtn. Someone at the prompt has no way to ask what is there. They also cannot see how many Chest buttons exist before choosing a number for "tap Chest 2".

I want one helper that describes what tap can reach. It makes the same GetComponentsInChildren<tk2dUIItem>() call on Root that tap already makes, so the two can never disagree about what is present. It groups the buttons by gameObject.name. GroupBy keeps groups in the order their first member appears, and keeps members in source order within a group. The listing therefore matches the numbering tap uses. Each name prints once, followed by " xN" when N buttons share it. The line starts with "buttons: ", and "none" replaces an empty list so the output is never a bare prefix. I make the helper public so a test can read the same text a user sees.

The new "buttons" case in Do just prints that line. In Main, the usual half second of frames and the screen printout follow it, like any other command. Other commands stay as they are.

For the failing tap, I considered printing the message inside Do and returning. That would be friendlier at the prompt, but Do is also what the tests call. A test that taps a name that does not exist would then pass silently, and that loosens every test that taps. So Do keeps throwing, now with a useful message. The exception is an ArgumentException reading "no button " plus the name and the number if one was given, then "; " and the button listing. Main catches ArgumentException around each command and prints the message. The session then moves on to the next command on the same line.

ArgumentOutOfRangeException derives from ArgumentException. A caller who expects an argument error still gets one, only now of the base type. No test in the program appears to assert the exact exception type for a missing button, but that is the one observable difference for a caller of Do.

To check the bounds, I materialise the matches with ToArray and parse the pick as a 1-based number, defaulting to 1. Anything below 1 or above named.Length is reported. Otherwise named[pick - 1] is tapped, which is exactly the element ElementAt used to return. Existing calls such as Do("tap", "FightBtn") and Do("tap", "Chest", "2") behave as before.

A non-numeric third word still reaches int.Parse and throws FormatException. Main does not catch that, because the task is about buttons that are not there, not about malformed numbers. A "tap" with no name at all still fails on words[1] as it does today.

Two examples. In the maze scene, say the board shows more than one chest. "tap Chest 2" taps the second chest exactly as now. Today "tap Chest 99" kills the program with an ArgumentOutOfRangeException. With the change it prints "no button Chest 99; buttons: " followed by the names with counts, probably including "Chest xN" and FightBtn. The screen is then printed as usual. In the goods scene with three ids, "buttons" prints one line that probably lists Item with its count. Today the same word falls through the switch and does nothing.

The class header comment says the scene delivers taps and swipes and prints the screen, so I extend it to mention listing what can be tapped. I also add a note next to the Main loop explaining that a missing button is reported and the line continues. The existing comment on counting from 1 still holds and stays next to the parse.

A test should pin down three things. First, Do("tap", "Nope") throws an ArgumentException whose message contains "buttons:". Second, Do("tap", "Chest", "0") and a number one past the chest count throw the same way. Third, Buttons() in the maze lists FightBtn and Chest, and the count in "Chest xN" agrees with the number of chests that "tap Chest N" reaches.

@@ -1,5 +1,6 @@
 // The start: Unity's part and no more (commands in the README). It builds the scene that the
-// prefabs would hold, runs frames, delivers taps and swipes, and prints what is on screen.
+// prefabs would hold, runs frames, delivers taps and swipes, lists what can be tapped, and prints
+// what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,22 @@
         scene.Print();
         // Reads until input ends. A line such as "tap Item 2; wait 1" is echoed, split at ';' into
         // commands and each command at spaces into words, then half a second runs before the
-        // screen prints.
+        // screen prints. A tap on a button that is not there prints which buttons are, and the
+        // line goes on with its next command instead of ending the session.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
-            foreach (var command in line.Split(';')) scene.Do(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            foreach (var command in line.Split(';'))
+            {
+                try
+                {
+                    scene.Do(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
             scene.Run(0.5f);
             scene.Print();
         }
@@ -178,10 +190,15 @@
         switch (words[0])
         {
             case "tap":
-                var named = Root.GetComponentsInChildren<tk2dUIItem>().Where(b => b.gameObject.name == words[1]);
+                var named = Root.GetComponentsInChildren<tk2dUIItem>().Where(b => b.gameObject.name == words[1]).ToArray();
                 // An optional third word picks among buttons with the same name, counting from 1,
                 // e.g. "tap Chest 2" for the second; without it the first is tapped.
-                named.ElementAt(words.Length > 2 ? int.Parse(words[2]) - 1 : 0).Tap();
+                int pick = words.Length > 2 ? int.Parse(words[2]) : 1;
+                // No button of that name, or a number outside 1 to their count, throws with the
+                // buttons there are, so the caller learns what it could have tapped.
+                if (pick < 1 || pick > named.Length)
+                    throw new ArgumentException("no button " + words[1] + (words.Length > 2 ? " " + words[2] : "") + "; " + Buttons());
+                named[pick - 1].Tap();
                 break;
             case "swipe":
                 // Two frames: the button goes down at the origin, then comes up at the given
@@ -197,10 +214,23 @@
             case "wait":
                 Run(float.Parse(words[1]));
                 break;
+            case "buttons":
+                // Every name tap can reach, with how many share it, e.g. "Chest x5".
+                Console.WriteLine(Buttons());
+                break;
             case "clear":
                 List.Clear();
                 break;
         }
+    }
+
+    // What tap can reach: each button name once, in the order first found, followed by " xN" when
+    // N buttons share it, so "tap Chest 2" is valid while the list shows "Chest x2" or more. The
+    // lookup is the one tap makes, so the two always agree.
+    public string Buttons()
+    {
+        var names = Root.GetComponentsInChildren<tk2dUIItem>().GroupBy(b => b.gameObject.name).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")).ToList();
+        return "buttons: " + (names.Count == 0 ? "none" : string.Join(", ", names));
     }
 
     // The tile the hero stands on: the one within its offset.
